The check form can translate between target types and its account name, routing number and account number fields, but it cannot say which of them the user is in or which comes before or after it. Any screen that wants next and previous keyboard navigation has to hard-code the form's field order itself. Let the form report its currently focused field on every platform, and give the following or preceding field for a given target. Fields that are hidden or disabled should be passed over, and there should be a clear "none" answer at either end and for targets outside this form. Existing mappings must keep working as they do.

The form is already the place where FocusableTargetType values meet concrete fields: MapFrom and MapElementFrom go from a type to a field, and ReverseMapFrom goes back. What it lacks is any notion of sequence or of current position. A host that wants a "next" button above the keyboard can turn RoutingNumber into the routing number field, but nothing here tells it that the account number follows. It would have to keep its own copy of the order, and that copy would drift as soon as the form changes.

NewManualTransactionView keeps this form in a CheckForm field and builds it with the parameterless constructor, so that is the likely first consumer. I leave the constructor and the signatures of the mapping methods alone, so that code compiles and behaves as it does today. Everything I need can be added beside the existing members.

The order goes into one static array, FieldOrder: account name, routing number, account number. That is the order the class header uses when it names the fields. Whether the layout shows them in the same order on screen still has to be checked, because the array should follow what the user sees. Relying on the numeric values of the enum would be shorter, but the enum probably serves other forms too, and its numbering says nothing about this one.

For the current position I add GetFocusedTarget, which checks IsFocused on each field and returns the matching type, or null when none has focus. A host could loop over the types and test MapElementFrom results itself, but then it needs to know which types belong to this form, which is the knowledge I want to keep here. The header says scroller registration happens on iOS only. Asking for the focused field has no reason to share that limit, so the method has no platform check.

GetNextTarget and GetPreviousTarget differ only in direction, so both hand over to a private StepFrom with a step of 1 or -1. They return a nullable FocusableTargetType and not a field, because the caller can then pick MapFrom or MapElementFrom as it needs. I considered having the form call Focus on the neighbour directly. I prefer not to, since the fields are also IFocusableTarget and that interface probably has its own way of taking focus; moving focus stays the host's decision.

Take RoutingNumber with all three fields visible and enabled. Today the most a host can get from it is the routing number field itself. With the new lines its index in FieldOrder is 1, the forward step lands on 2, and GetNextTarget returns AccountNumber; GetPreviousTarget lands on 0 and returns AccountName. Now hide the routing number and start from AccountName: the loop looks at index 1, sees IsVisible is false, moves on to index 2 and returns AccountNumber. Stopping on a field the user cannot enter would make the button look broken, which is why the loop tests both IsVisible and IsEnabled.

The ends need a definite answer. From AccountNumber the forward step gives index 3, which equals the array length, so the loop body never runs and the result is null. From AccountName the backward step gives -1, with the same outcome. I do not wrap around, because null lets the host show "done" or continue to a field outside the check form, while wrapping would trap the user inside it.

A target that does not belong to this form needs its own guard. Array.IndexOf returns -1 for it, and without a check a forward step would turn that into 0 and claim that AccountName follows some unrelated field. StepFrom therefore returns null as soon as the index is negative, which agrees with how MapElementFrom answers null for types it does not know. One limit remains: IsVisible and IsEnabled are the field's own flags, so a hidden parent container is not noticed. That seems acceptable, since the host decides whether the form as a whole is shown.

A test should pin down both directions from each of the three types, null at both ends, and null for a foreign type in both directions. It should also cover a hidden middle field, a disabled last field where stepping forward from RoutingNumber gives null, and GetFocusedTarget returning null with nothing focused. Array needs the System namespace, so that using comes in, and the class header gains a sentence about the new queries so it still describes what the form offers.

@@ -1,14 +1,24 @@
 /*
  * Holds the account name, routing number and account number fields of a check form, bound to a
  * BaseNewTransactionViewModel. Its methods map FocusableTargetType values to these fields and
- * back, and register the fields with a keyboard scroller on iOS only.
+ * back, and register the fields with a keyboard scroller on iOS only. It also reports which field
+ * has focus and which usable field comes before or after a given one, on every platform.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelviLix
 {
     public partial class CheckContetView : BindableContentView<BaseNewTransactionViewModel>
     {
+        // The order in which the user moves through the form.
+        private static readonly FocusableTargetType[] FieldOrder =
+        {
+            FocusableTargetType.AccountName,
+            FocusableTargetType.RoutingNumber,
+            FocusableTargetType.AccountNumber
+        };
+
         public CheckContetView()
         {
             InitializeComponent();
@@ -25,6 +35,19 @@
                 keyboardScroller.Register(accountNumber, () => accountNumber.IsFocused);
             }
             return keyboardScroller;
+        }
+
+        public FocusableTargetType? GetFocusedTarget()
+        {
+            // Null means that no field of this form has focus.
+            if (accountName.IsFocused)
+                return FocusableTargetType.AccountName;
+            else if (routingNumber.IsFocused)
+                return FocusableTargetType.RoutingNumber;
+            else if (accountNumber.IsFocused)
+                return FocusableTargetType.AccountNumber;
+            else
+                return null;
         }
 
         public IFocusableTarget MapFrom(FocusableTargetType type)
@@ -57,6 +80,17 @@
                 return null;
         }
 
+        // Both return null at the end of the form and for a type that is not part of it.
+        public FocusableTargetType? GetNextTarget(FocusableTargetType type)
+        {
+            return StepFrom(type, 1);
+        }
+
+        public FocusableTargetType? GetPreviousTarget(FocusableTargetType type)
+        {
+            return StepFrom(type, -1);
+        }
+
         public VisualElement MapElementFrom(FocusableTargetType type)
         {
             switch (type)
@@ -72,5 +106,21 @@
             }
         }
 
+        private FocusableTargetType? StepFrom(FocusableTargetType type, int step)
+        {
+            int index = Array.IndexOf(FieldOrder, type);
+            if (index < 0)
+                return null;
+
+            // Hidden and disabled fields cannot take input, so they are passed over.
+            for (index += step; index >= 0 && index < FieldOrder.Length; index += step)
+            {
+                VisualElement field = MapElementFrom(FieldOrder[index]);
+                if (field.IsVisible && field.IsEnabled)
+                    return FieldOrder[index];
+            }
+            return null;
+        }
+
     }
 }
